Fetching the current user's profile fails with a bare null reference error when the signed-in account's record can't be found, or when a store account's store can't be found. Report the missing account with the usual status, and still return a store account's profile without its store details.

Me loads the user through GetOne and immediately logs user.StoreId. The `if (user != null)` check only comes after that log line, so it can never help: a null user has already raised a NullReferenceException. Inside the block, a user of Type 200 has its store loaded with GetStore, and the result is read straight away through store.ShortName, with no check at all. Both services probably return null for a record that is gone, though that still has to be confirmed in their implementations.

The two cases deserve different answers. Without a user there is no profile to give, so I throw the existing CustomException with NotExistUser, which the client can probably tell apart from a server fault. Simply moving the log line inside the check is not enough, because the method would then return an empty Me as if all were well; hence the else branch that throws. A missing store is different: the account itself is still valid, so failing the whole request costs the caller data we do have. I skip only the store assignments. The StoreId is logged just before, which leaves something to trace the gap with, and I know of no status here that clearly means a missing store.

Take a signed-in id of 42 for which GetOne gives null. Today the StoreId log line throws NullReferenceException; afterwards the result is NotExistUser. Take a user with Type 200 and StoreId 7 where GetStore gives null. Today reading ShortName throws; afterwards the dto comes back with whatever Reflection copied from the user, and none of the store assignments run. Address fields may therefore carry the user's own values.

A user of another Type still bypasses the store lookup, and a store that is found fills the same nine fields as before. Tests should pin down the missing user, the Type 200 user with no store, and the Type 200 user whose store exists, checking in the last case that every store field is still set.

@@ -184,23 +184,26 @@
             {
                 Debug.AppendLog("AuthController.Me, GetOne: " + _user.Id.ToString());
                 var user = await _userService.GetOne(_user.Id);
-                Debug.AppendLog("AuthController.Me, StoreId: " + user.StoreId.ToString());
                 Me dto = new Me();
                 if (user != null)
                 {
+                    Debug.AppendLog("AuthController.Me, StoreId: " + user.StoreId.ToString());
                     ConvertHelper.Reflection(dto, user);
                     if (user.Type == 200)
                     {
                         var store = await _storeService.GetStore(user.StoreId);
-                        dto.StoreShortName = store.ShortName;
-                        dto.StoreName = store.Name;
-                        dto.MarketName = store.MarketName;
-                        dto.IsCodConsumableFee = store.Is_CodConsumableFee == 1;
-                        dto.IsCodFreight = store.Is_CodFreight == 1;
-                        dto.County = store.County;
-                        dto.City = store.City;
-                        dto.ZipCode = store.ZipCode;
-                        dto.Address = store.Address;
+                        if (store != null)
+                        {
+                            dto.StoreShortName = store.ShortName;
+                            dto.StoreName = store.Name;
+                            dto.MarketName = store.MarketName;
+                            dto.IsCodConsumableFee = store.Is_CodConsumableFee == 1;
+                            dto.IsCodFreight = store.Is_CodFreight == 1;
+                            dto.County = store.County;
+                            dto.City = store.City;
+                            dto.ZipCode = store.ZipCode;
+                            dto.Address = store.Address;
+                        }
                     }
 
                     var referrerCode = WU.ReadCookie(ClaimHelper._cookie_ReferrerCode);
@@ -223,6 +226,8 @@
                         WU.AddCookie(ClaimHelper._cookie_ReferrerCode, "", true);
                     }
                 }
+                else
+                    throw new CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.NotExistUser);
 
                 return dto;
             }
